The stop-channel test in AudioManagerTests reads the whole captured console output every time. Each expected string therefore repeats every earlier stop, and the strings grow with each step. Each check should state only the stops its own call caused, so every step reads on its own.

Today `Stops()` splits all of `_output` on newlines, keeps the lines that start with "[sound] stop" and joins them with "|". Because the writer is never cleared, the assertion after `StopAllSound` has to restate guide3 and guide2 before scale and nextPage. The one after `StopAll` restates all four before funcCards. The comment even admits that "each expected string repeats earlier stops". Someone reading the final assertion has to subtract the earlier strings by hand to see what `StopAll` itself did. Adding one more step would mean copying the whole chain yet again.

I can think of two fixes. One is to swap in a new `StringWriter` between steps. That means reassigning a readonly field or calling `Console.SetOut` again in the middle of the test, which makes restoring the real console at the end more fragile. The simpler fix is for `Stops()` to remember how far into the output it has already read and return only the stop lines written after that point. The capture stays a single writer, and only the helper and the two expectations after the first one change.

Take the `StopAll` step as an example. Today `Stops()` returns "[sound] stop guide3|[sound] stop guide2|[sound] stop scale|[sound] stop nextPage|[sound] stop funcCards". With a read position it returns just "[sound] stop funcCards". After `StopAllSound` it returns "[sound] stop scale|[sound] stop nextPage" instead of the four-part string. The first call still starts at position 0, so its expectation of guide3 then guide2 is unchanged.

The checks stay just as strict. The output only grows, so the earlier stops cannot disappear, and every stop line written in each window is still compared exactly, in order, with nothing extra allowed. The test writes whole lines at a time, so taking the substring at the previous length never cuts a line in half. The comment about never clearing the output becomes false and has to be replaced. The helper's own comment should also say that it returns only lines written since the previous call.

@@ -105,18 +105,25 @@
         Assert.Equal("[sound] stop guide3|[sound] stop guide2", Stops());
         audio.StopAllSound();
         // StopAllSound adds scale and the PlayBgSub nextPage but leaves the PlayTip sound; StopAll
-        // then stops funcCards too. The output is never cleared, so each expected string repeats
-        // earlier stops.
-        Assert.Equal("[sound] stop guide3|[sound] stop guide2|[sound] stop scale|[sound] stop nextPage", Stops());
+        // then stops funcCards too. Each read returns only the stops since the previous read.
+        Assert.Equal("[sound] stop scale|[sound] stop nextPage", Stops());
         audio.StopAll();
-        Assert.Equal("[sound] stop guide3|[sound] stop guide2|[sound] stop scale|[sound] stop nextPage|[sound] stop funcCards", Stops());
+        Assert.Equal("[sound] stop funcCards", Stops());
         System.Console.SetOut(console);
         Host.Reset();
     }
 
+    /// <summary>
+    /// How much of the captured output earlier reads have already consumed.
+    /// </summary>
+    private int _read;
+
     private string Stops()
     {
-        // Keeps only stop lines, in order, joined by |.
-        return string.Join("|", System.Array.FindAll(_output.ToString().Split('\n'), l => l.StartsWith("[sound] stop")));
+        // Keeps only stop lines written since the last call, in order, joined by |.
+        string all = _output.ToString();
+        string fresh = all.Substring(_read);
+        _read = all.Length;
+        return string.Join("|", System.Array.FindAll(fresh.Split('\n'), l => l.StartsWith("[sound] stop")));
     }
 }
